The cursor and editing key entries (CLR_HOME, the four CRSR keys, INST_DEL and INSERT) each spell their name twice: once as the field and once as a keyName string. If a field is renamed, the two can drift apart unnoticed. These entries should state the name only once, with every keyName value staying as it is today.

Every KeyOutCBM in this table except NULL is built with an object initializer that sets keyName and vK_Code. For the navigation and editing group the keyName literal is exactly the field's own identifier: "CLR_HOME" on CLR_HOME, "CRSR_UP" on CRSR_UP, "INSERT" on INSERT, and so on. Nothing ties the two together. If someone renames CRSR_UP, or copies the CRSR_UP block to make a new entry and changes only the field name, the string keeps the old text. The compiler accepts that, and the entry then carries a name that belongs to a different field.

I want to set keyName with nameof on the field being initialised. nameof is evaluated at compile time and yields the bare identifier, so nameof(CRSR_UP) is "CRSR_UP" and nameof(INST_DEL) is "INST_DEL". The strings are identical to the current literals, so anything that looks these entries up by keyName sees the same values. I considered a small factory helper that takes the name and the code, but a helper would still need the name passed as a string and would not remove the duplication. nameof inside the existing initializers keeps the file's style and removes the duplicate.

I am limiting this to CLR_HOME through INSERT because those keyNames match their fields exactly. The letter entries cannot be handled this way, since KEY_Q carries "Q" and KEY_q carries "q". There is one trade-off: after this, renaming one of these fields also changes its keyName, and string lookups probably depend on that value. So renames in this group need the same care as editing the string did before. I will add a short summary on CLR_HOME to record where these names now come from.

Take CRSR_LEFT as an example. Today its keyName is the literal "CRSR_LEFT". Afterwards it is nameof(CRSR_LEFT), which is still "CRSR_LEFT", and vK_Code stays X_LEFT. INSERT keeps "INSERT" with X_INS. A test should check that all seven entries still report exactly these strings and codes. That guards against an accidental change to the names.

@@ -155,39 +155,43 @@
         vK_Code = ViceKeyCode.UNDERSCORE
     };
 
+    /// <summary>
+    /// The cursor and editing keys take their keyName from the field name via nameof, so renaming
+    /// one of these fields also renames its keyName.
+    /// </summary>
     public static KeyOutCBM CLR_HOME = new()
     {
-        keyName = "CLR_HOME",
+        keyName = nameof(CLR_HOME),
         vK_Code = ViceKeyCode.X_HOME
     };
 
     public static KeyOutCBM CRSR_DOWN = new()
     {
-        keyName = "CRSR_DOWN",
+        keyName = nameof(CRSR_DOWN),
         vK_Code = ViceKeyCode.X_DOWN
     };
 
     public static KeyOutCBM CRSR_UP = new()
     {
-        keyName = "CRSR_UP",
+        keyName = nameof(CRSR_UP),
         vK_Code = ViceKeyCode.X_UP
     };
 
     public static KeyOutCBM CRSR_RIGHT = new()
     {
-        keyName = "CRSR_RIGHT",
+        keyName = nameof(CRSR_RIGHT),
         vK_Code = ViceKeyCode.X_RIGHT
     };
 
     public static KeyOutCBM CRSR_LEFT = new()
     {
-        keyName = "CRSR_LEFT",
+        keyName = nameof(CRSR_LEFT),
         vK_Code = ViceKeyCode.X_LEFT
     };
 
     public static KeyOutCBM INST_DEL = new()
     {
-        keyName = "INST_DEL",
+        keyName = nameof(INST_DEL),
         vK_Code = ViceKeyCode.X_BACKSPACE
     };
 
@@ -197,7 +201,7 @@
     /// </summary>
     public static KeyOutCBM INSERT = new()
     {
-        keyName = "INSERT",
+        keyName = nameof(INSERT),
         vK_Code = ViceKeyCode.X_INS
     };
 
